The wall boss escape works out its spots above the world center in three different ways, and two of its jumps repeat the same start-and-forget call. Express each idea once so heights and timings are easy to compare and adjust. Boss behaviour must stay exactly the same.

The escape uses three destinations, all straight above WorldBound.Center, and each is spelled differently. The first adds Vector2.up * 10 and casts the sum to Vector3. The delayed jump casts the center first and then adds Vector3.up * 20. OnAttackEnd passes the raw Vector2 sum with a height of 100. The two jumps also repeat the same call on BossMove, with the same token source and the same Forget. The only things that really differ are a height and a duration, and they are buried in that noise.

I want one method that turns a height into a point, and a second that starts a jump to such a point under the skill's token. The first destination should use only the point method, because its value also feeds the distance calculation. Folding that travel into the jump method as well would mean handing the point back or computing it twice. I keep both methods private and non-static, so they reach WorldBound, BossMove and the token source just as the present code does.

With a center of (3, 5), the present expressions give (3, 15, 0) for height 10, (3, 25, 0) for height 20 and (3, 105) for height 100. The shared method gives (3, 15, 0), (3, 25, 0) and (3, 105, 0). The last one now reaches MoveToTargetTimeAsync as a Vector3 instead of a Vector2, which the delayed jump already passes today, and its z is zero. Durations stay at 0.8 and 0 seconds.

The token is still read when each jump starts, so the delayed jump picks it up after its wait and OnAttackEnd picks it up after the base call. A missing token source would fail in OnAttackEnd as it does now; I am not changing that here. WallBoss checks for this skill by its type, which is untouched. A test should pin the three targets for an off-origin center, along with the two jump durations.

@@ -27,7 +27,7 @@
             return;
         }
 
-        var escapePoint = (Vector3)(WorldBound.Center + Vector2.up * 10);
+        var escapePoint = PointAboveCenter(10f);
         var distance = Vector2.Distance(CurrentEntity.transform.position, escapePoint);
         // Each unit of distance takes 0.17 s, so a boss 20 units away takes 3.4 s.
         var moveTime = distance * 0.17f;
@@ -56,8 +56,19 @@
         }
 
         await UniTask.WaitForSeconds(attackTime, cancellationToken: SkillCancellationTokenSource.Token);
-        var escapePoint = (Vector3)WorldBound.Center;
-        BossMove.MoveToTargetTimeAsync(escapePoint + Vector3.up * 20, 0.8f, SkillCancellationTokenSource.Token)
+        JumpAboveCenter(20f, 0.8f);
+    }
+
+    // The point that lies height units straight above the center of WorldBound.
+    private Vector3 PointAboveCenter(float height)
+    {
+        return WorldBound.Center + Vector2.up * height;
+    }
+
+    // Starts the jump without waiting for it. It runs under the token of the skill.
+    private void JumpAboveCenter(float height, float duration)
+    {
+        BossMove.MoveToTargetTimeAsync(PointAboveCenter(height), duration, SkillCancellationTokenSource.Token)
             .Forget();
     }
 
@@ -65,8 +76,7 @@
     {
         base.OnAttackEnd();
         // A duration of 0 puts the boss 100 units above the center right away.
-        BossMove.MoveToTargetTimeAsync(WorldBound.Center + Vector2.up * 100, 0f, SkillCancellationTokenSource.Token)
-            .Forget();
+        JumpAboveCenter(100f, 0f);
 
         if (_wallBoss != null)
         {
